The workflow's data queue only works one way today. Whatever the host puts on it is dequeued and thrown away, and the reply is just the current variables. A host that wants to change a variable on a running state machine has no route to do so. We want an opt-in, designer-visible setting. When it is on, a set of name/value pairs enqueued on that queue is written into the workflow's variables before the reply goes out, so the reply shows the result. With the setting off, which is the default, behaviour stays exactly as it is now.

When an item arrives on the Constants.GetWorkflowDataQueue queue, queue_QueueItemAvailable dequeues it through ActivityHelper.CreateWorkflowQueue. The result of Dequeue is discarded. The handler then calls ActivityHelper.SendWorkflowDataToClient with the sender as service provider. So the queue is a pure "tell me your variables" channel. The only ways to write variables are the Variables setter, ApplyVariableChanges and the Variable indexer, and all of them need code running inside the workflow. A host holding only the instance and its queue cannot push a new value in.

The queue already hands the handler an arbitrary object, and the class already has a method that takes a NameValue[] and writes it by name. The natural extension is this: if the dequeued item is a NameValue[], pass it to ApplyVariableChanges, then send the usual reply. The reply then serves as the acknowledgement and shows the values as they stand after the write. I prefer this to a second queue. A second queue would need its own creation in Initialize, its own deletion in Uninitialize and its own handler, and it would still end in the same SendWorkflowDataToClient call.

I make it opt-in rather than automatic. Today any object on the queue counts as a request token and is ignored. A host that happens to enqueue a NameValue[] as that token, perhaps the same array it last received, would suddenly find its variables overwritten. So I add a bool property, AcceptVariableUpdates, backed by a DependencyProperty registered against StateMachineActivity. It follows the pattern VariablesProperty and SubjectProperty already use, so it can be set in the designer and saved with the definition. I register it with a PropertyMetadata whose default is false. That way GetValue returns false when nobody has set it and does not depend on how the runtime defaults an unset value type. Subclasses like the example's RequestWorkflow and the tests' TestStateMachine inherit the property. They keep today's behaviour unless they turn it on, and the existing assignments to Variables are untouched.

The tricky case is a pair whose name is not in Variables. The ApplyVariableChanges summary says it throws ActivityException after the earlier pairs are already written. I keep that contract rather than adding a separate validation pass. Such a pass would mean reading NameValue members that this class never touches, and it would duplicate what the indexer already checks. What I do change is where the reply sits. I wrap the apply in try and put the SendWorkflowDataToClient call in finally. The host then always gets a reply showing what was actually written, even when a later pair fails, and the exception still propagates exactly as it would from a direct call. Without the finally, a bad name would leave the host with no answer and no way to see the partial write.

The dequeue stays where it is and still happens before anything else. So the comment about items not accumulating and each item producing at most one reply remains true. The only difference is that the result is now kept in a local. An item that is not a NameValue[], including null, gives a null from the as-cast and skips the apply. A NameValue[] arriving while AcceptVariableUpdates is false is also skipped. Both cases match the current ignore-and-reply behaviour exactly.

Take a host that enqueues a one-element NameValue[] naming an existing variable with a new value. Under the present lines the array is dequeued and dropped, and the reply carries the old value. Under the new lines, with AcceptVariableUpdates false, the same happens. With it true, the indexer writes the new value first, and the reply carries it. Now take a two-element array whose second name is missing, with the flag on. The first pair is written, ApplyVariableChanges throws ActivityException, the finally still sends a reply containing the first change, and the exception continues up from the handler.

Several comments need mending. The header comment says each enqueued item is treated as a request for data, and the handler's summary says the queued item is taken off and ignored. Both are false once the flag is on. I reword them to describe the optional write. I also extend the ApplyVariableChanges summary to mention that the queue handler reuses it, so the partial-write note clearly covers updates from the host too.

Nothing else in the lifecycle changes. Initialize and Uninitialize still create and delete the same single queue, and the reply format is whatever SendWorkflowDataToClient already produces. So no host-side protocol for reading data shifts, and only the meaning of an enqueued NameValue[] under the new flag is new. The Subject and DisplayName properties are unrelated and stay as they are.

A test should pin down four things. With the flag off, enqueuing a NameValue[] leaves Variables unchanged and still produces exactly one reply. With the flag on, a valid array changes the named variable, and the reply reflects the new value. An array with an unknown name writes the earlier pairs, still replies, and surfaces ActivityException. Finally, a non-array item behaves exactly as before whatever the flag.

@@ -2,8 +2,10 @@
  * Top-level state-machine workflow carrying the workflow's variables, subject and display name.
  * For its whole life it owns the workflow queue named by Constants.GetWorkflowDataQueue. Each
  * enqueued item is treated as a request for data and answered by sending the current variables to
- * the host through ISendData. The Variable indexer and ApplyVariableChanges give read and write
- * access by name to the same Variables array.
+ * the host through ISendData. When AcceptVariableUpdates is set, an enqueued NameValue[] is first
+ * written into Variables, so the host can change variables and see the result in the same reply.
+ * The Variable indexer and ApplyVariableChanges give read and write access by name to the same
+ * Variables array.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,27 @@
         public static DependencyProperty VariablesProperty = DependencyProperty.Register("Variables", typeof(NameValue[]), typeof(StateMachineActivity));
 
         /// <summary>
+        /// Off by default, so an item on the data queue stays a plain request for data unless the
+        /// workflow opts in to having the host write variables through it.
+        /// </summary>
+        public static DependencyProperty AcceptVariableUpdatesProperty = DependencyProperty.Register("AcceptVariableUpdates", typeof(bool), typeof(StateMachineActivity), new PropertyMetadata(false));
+
+        [Description("Whether name/value pairs enqueued by the host on the data queue are written into the variables before the reply is sent")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AcceptVariableUpdates
+        {
+            get
+            {
+                return (bool)base.GetValue(AcceptVariableUpdatesProperty);
+            }
+            set
+            {
+                base.SetValue(AcceptVariableUpdatesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Built in the constructor around this instance; it looks up Variables on each access
         /// rather than caching the array.
         /// </summary>
@@ -73,15 +96,28 @@
         }
 
         /// <summary>
-        /// The sender is used as the service provider for finding ISendData; the queued item itself
-        /// is taken off and ignored.
+        /// The sender is used as the service provider for finding ISendData. The queued item is
+        /// taken off; it is applied as variable changes only when it is a NameValue[] and
+        /// AcceptVariableUpdates is set, and is otherwise ignored.
         /// </summary>
         void queue_QueueItemAvailable(object sender, QueueEventArgs e)
         {
             // Taking the item off stops requests from accumulating; each arriving item produces at
             // most one reply.
-            ActivityHelper.CreateWorkflowQueue(sender as IServiceProvider, e.QueueName).Dequeue();
-            ActivityHelper.SendWorkflowDataToClient(sender as IServiceProvider, this);
+            object item = ActivityHelper.CreateWorkflowQueue(sender as IServiceProvider, e.QueueName).Dequeue();
+            NameValue[] changes = item as NameValue[];
+            try
+            {
+                if (this.AcceptVariableUpdates && changes != null)
+                {
+                    this.ApplyVariableChanges(changes);
+                }
+            }
+            finally
+            {
+                // Reply even when a change fails, so the host sees the values actually written.
+                ActivityHelper.SendWorkflowDataToClient(sender as IServiceProvider, this);
+            }
         }
 
         [Browsable(false)]
@@ -95,7 +131,8 @@
 
         /// <summary>
         /// Writes each pair through the indexer in array order. A name missing from Variables
-        /// throws ActivityException after the earlier pairs are already written.
+        /// throws ActivityException after the earlier pairs are already written. The data queue
+        /// handler uses this for updates from the host when AcceptVariableUpdates is set.
         /// </summary>
         public void ApplyVariableChanges(NameValue[] variables)
         {
